Every time the music player frame is set up, its dimmed and small title icons are loaded from the packaged resources again, on the thread building the window, though the pictures never change. Opening the player repeatedly should not repeat that work. After the first successful opening, later frames should reuse the same two icons, which may be read-only. Startup must not get slower, and the icons must look the same.

Each run of InitializeSubFrame builds two new BitmapImage objects from constant pack URIs, one for DimmedIcon and one for SmallIcon. Both are constructed synchronously while the frame is being assembled, so the loading cost falls on the path the user waits for when the player opens. The images are also left unfrozen, so each stays a mutable object tied to the thread that made it. The framework may reuse some decoded data for a URI it has seen, but I don't want to depend on that once an earlier frame has been released.

The inputs are two fixed strings, so the result can be kept for the life of the process. I hold each icon in a static field and fill it the first time a frame needs it. A static initializer would be shorter, but it could pull the loading forward to when the widget is merely constructed, and it would turn a missing resource into a type initialization failure. Filling the fields inside InitializeSubFrame keeps construction free of image work. Reusing the whole frame would save more, but it hosts a new MusicPlayerMainWindow each time, and sharing that would change behaviour.

Sharing is only safe if the images are frozen. An unfrozen BitmapImage belongs to its creating thread, and a change made through one frame would show up in another. Freezing removes both problems and the change tracking as well. I load with BitmapCacheOption.OnLoad so the pixels are read in full during EndInit and the later frames have nothing left to fetch. The price is that two icons stay in memory after the player closes, which I accept for pictures of this kind. Code that modified a frame's icon in place would now fail; that is improbable for a title icon, but the BigSubFrame side should be checked.

Take two consecutive calls of InitializeSubFrame. Today they construct four BitmapImage objects, and the second frame's DimmedIcon is a different instance from the first's. With the fields in place, the first call constructs two and the second constructs none, so both frames get the same DimmedIcon and the same SmallIcon. If loading the small icon throws on the first call, its field stays null while the dimmed one is kept, so the next call retries only the small icon and the exception still reaches the caller. If two threads race on an empty field, the worst case is one redundant load of an equivalent frozen image, so I add no lock.

A test should initialize two widgets on an STA thread and check that both frames carry the same instance for each icon, that IsFrozen is true on both, and that the dimmed and small icons still have their own distinct UriSource values. It should also confirm that constructing the widget alone leaves both fields empty.

@@ -17,6 +17,26 @@
     /// </summary>
     public class MusicPlayerWidget : WidgetBase
     {
+        // Loaded when the first frame is built, then shared by every later frame. Both are frozen,
+        // so sharing them is safe.
+        private static BitmapImage _dimmedTopIcon;
+        private static BitmapImage _smallTopIcon;
+
+        /// <summary>
+        /// 아이콘 이미지를 읽어 고정(Freeze)된 상태로 반환합니다.
+        /// </summary>
+        private static BitmapImage LoadFrozenIcon(string iconUri)
+        {
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            // Read the pixels in full now, so that later frames have nothing left to load.
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = new Uri(iconUri);
+            icon.EndInit();
+            icon.Freeze();
+            return icon;
+        }
+
         /// <summary>
         /// Music Player Widget의 클래스의 생성자입니다.
         /// </summary>
@@ -45,8 +65,16 @@
 
             MusicPlayerMainWindow mpMainWindow = new MusicPlayerMainWindow();
             this.MainSubFrame = new BigSubFrame(mpMainWindow, this.Title, this.StartupMessage, this.WidgetTopIconUri);
-            this.MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.MusicPlayer;component/Images/widget_topIcon_MusicPlayer_dim.png"));
-            this.MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.MusicPlayer;component/Images/widget_topIcon_MusicPlayer_small.png"));
+            if (_dimmedTopIcon == null)
+            {
+                _dimmedTopIcon = LoadFrozenIcon("pack://application:,,,/CalleVex.Widget.MusicPlayer;component/Images/widget_topIcon_MusicPlayer_dim.png");
+            }
+            if (_smallTopIcon == null)
+            {
+                _smallTopIcon = LoadFrozenIcon("pack://application:,,,/CalleVex.Widget.MusicPlayer;component/Images/widget_topIcon_MusicPlayer_small.png");
+            }
+            this.MainSubFrame.DimmedIcon = _dimmedTopIcon;
+            this.MainSubFrame.SmallIcon = _smallTopIcon;
             this.MainSubFrame.MinWidth = 533 + BigSubFrame.WidthGap;
             // Unlike the width, the minimum height is an absolute value with no gap added.
             this.MainSubFrame.MinHeight = 234;
